The members of `PdfXmpMetadata` that take a `DefaultMetadataProperties` value assume that the document binds the prefix "xmp" to the XMP basic namespace. If a document binds another prefix to it, `Contains` misses an existing CreateDate, `Remove` leaves it in place, and `Add` and the indexer setter create a second copy. If "xmp" is bound to a different namespace, they work on unrelated properties. These members should go by the namespace and keep the document's own prefix, so such entries may no longer be stored under an "xmp:" key. Documents with the usual binding must behave as before.

The overloads that accept `DefaultMetadataProperties` all build their key through `GetPdfXmpSchemaPropertyName`, which returns fixed strings such as "xmp:CreateDate" and "xmp:Nickname". In XML, however, a prefix is only a local alias. What identifies a property is the namespace URI together with the local name, and a document is free to bind the XMP basic namespace to "xap" or to any other prefix. The present mapping treats the alias as if it were the identity, and that is the cause of the problem.

The registration step in `Add` and in the indexer setter does not help. Both call `RegisterNamespaceURI` with "xmp" and the XMP basic URI, and the comment in `Add` says that the call does nothing if the prefix is already known. So if "xmp" is free, the document ends up with two prefixes for one namespace. If "xmp" is already bound to something else, the binding stays, and the property is written into the wrong namespace without any sign of it.

Take a document that binds "xap" to the XMP basic namespace, leaves "xmp" unbound and holds the key "xap:CreateDate". Today `Contains(DefaultMetadataProperties.CreateDate)` asks the metadata for "xmp:CreateDate" and gets false. `Remove` with the same member targets "xmp:CreateDate", so the real entry survives. `Add` registers "xmp" and stores "xmp:CreateDate" next to "xap:CreateDate", which leaves two creation dates that mean the same property and may disagree.

Under the new lines, the same document first resolves a prefix. "xmp" is not bound to the namespace, so `GetPrefixByNamespaceUri` is asked and returns "xap", and the name becomes "xap:CreateDate". `Contains` returns true and `Remove` takes away the entry that is really there. `Add` now targets the existing key, so it gets whatever treatment the metadata gives to adding a key that is already present. That is the same treatment an existing "xmp:CreateDate" gets today.

The second example is a document in which "xmp" is bound to a foreign URI, say "urn:example:other", and the XMP basic namespace has no prefix at all. Today the setter for Nickname writes "xmp:Nickname", which belongs to the foreign namespace. With the new lines "xmp" is rejected because it is taken, so the first free numbered prefix is chosen. That is "xmp1" if it is unused. The prefix is registered with the correct URI, and the value goes to "xmp1:Nickname".

I want "xmp" to win whenever it is bound to the XMP basic namespace, even if another prefix is bound to it as well. That keeps the keys of ordinary documents as they are, and it avoids depending on which of several prefixes `GetPrefixByNamespaceUri` reports. When nothing is bound yet, the choice is also "xmp", so a fresh document still gets "xmp:CreateDate".

Choosing a single prefix is not enough, though. A document may bind both "xmp" and "xap" to the namespace and keep its creation date under "xap". The present `Add` itself can leave a document in that state. I therefore look through the metadata keys for entries with the same local name whose prefix maps to the XMP basic URI. The comparison is ordinal on ":CreateDate" including the colon, so a key whose local name merely ends in the same letters does not match.

For reading, writing and testing, the resolver takes the preferred name if that is the only candidate or if it is stored. Otherwise it takes the first other key that was found. With only one candidate, it returns immediately without asking the metadata whether the key exists. A missing property in an ordinary document therefore still reaches the metadata under the same key as today, and the metadata decides how to answer.

`Remove` needs different treatment. If a document holds both "xmp:CreateDate" and "xap:CreateDate", removing only one would leave `Contains` returning true straight afterwards. So `Remove` goes through every candidate name, starting with the preferred one, which is attempted even if it is not stored, just as now. The names are collected in a separate list before anything is removed, so the key collection is not modified while it is being enumerated.

One alternative is to have `RegisterNamespaceURI` rebind "xmp" when it carries another URI. I reject it because it would change the meaning of foreign entries that already use that prefix. The public method also has callers such as `PdfFileInfo`, which register prefixes of their own. Another alternative is to rename the document's entries to "xmp:" on first access, but a read should not rewrite metadata.

The mapping keeps its explicit cases and takes the prefix as a parameter. The fallback for a member without a case stays the bare enum name. Such a name has no colon, so the key search is skipped and the only candidate is that name. `Add` and the setter still register the namespace for these members as well, except that they now use the resolved prefix.

There is one consequence that callers can notice. In a document that uses "xap", code that sets CreateDate through the enum and then reads the string key "xmp:CreateDate" no longer finds it, because the value now lives under "xap:CreateDate". That follows from keeping one entry per property. The string overloads pass their key straight through and are not part of this change. `PdfFileInfo` adds its custom entries through those overloads with prefixes of its own, so it is unaffected.

Two assumptions about the metadata object still have to be checked. `GetPrefixByNamespaceUri` probably returns null for an unknown URI, and I accept an empty string as well, but an implementation that throws would need handling. `Keys` probably yields qualified names in the same "prefix:name" form that the indexer accepts, since the mapping already uses that form for lookups.

Tests should cover a plain document, where `Add` followed by a string lookup of "xmp:CreateDate" still succeeds. They should also cover a "xap" document, where `Contains`, the getter, the setter and `Remove` all act on "xap:CreateDate" and no "xmp:CreateDate" appears. A document with both spellings should have neither after `Remove`. A document with a foreign "xmp" binding should keep its own "xmp:Nickname" untouched, while the enum setter stores the new value under a prefix bound to the XMP basic namespace.

@@ -17,6 +17,13 @@
     /// </summary>
     public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string, XmpValue>
     {
+        // Namespace of the properties listed in DefaultMetadataProperties. A property belongs to it
+        // by this URI, whatever prefix the document binds to the URI.
+        private const string XmpBasicNamespaceUri = "http://ns.adobe.com/xap/1.0/";
+
+        // Prefix used for that namespace unless the document already decides otherwise.
+        private const string XmpBasicDefaultPrefix = "xmp";
+
         /// <summary>
         /// Registers namespace.
         /// </summary>
@@ -78,6 +85,35 @@
             return Document.Metadata.GetPrefixByNamespaceUri(namespaceURI);
         }
 
+        /// <summary>
+        /// Gets the prefix for the XMP basic namespace in the current document. If no prefix is bound
+        /// to the namespace yet, a free one is returned, but it is not registered here.
+        /// </summary>
+        private string GetXmpBasicPrefix()
+        {
+            // "xmp" wins whenever it is bound to the right namespace, even if the document binds
+            // a second prefix to the same URI.
+            if (Document.Metadata.GetNamespaceUriByPrefix(XmpBasicDefaultPrefix) == XmpBasicNamespaceUri)
+            {
+                return XmpBasicDefaultPrefix;
+            }
+
+            string boundPrefix = Document.Metadata.GetPrefixByNamespaceUri(XmpBasicNamespaceUri);
+            if (!string.IsNullOrEmpty(boundPrefix))
+            {
+                return boundPrefix;
+            }
+
+            // The namespace is unknown so far. "xmp" is taken if it is free; if the document uses
+            // it for another namespace, the first free one of "xmp1", "xmp2" and so on is taken.
+            string prefix = XmpBasicDefaultPrefix;
+            for (int suffix = 1; Document.Metadata.GetNamespaceUriByPrefix(prefix) != null; suffix++)
+            {
+                prefix = XmpBasicDefaultPrefix + suffix;
+            }
+            return prefix;
+        }
+
         #region IDictionary implementation
 
         /// <summary>
@@ -95,11 +131,11 @@
         {
             AssertDocument();
             {
-                // Every name mapped by GetPdfXmpSchemaPropertyName except the fallback carries the
-                // "xmp" prefix, so that prefix is registered before the entry is added. If it is
-                // already known, the call does nothing.
-                RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-                Document.Metadata.Add(GetPdfXmpSchemaPropertyName(key), value);
+                // Every resolved name except the fallback carries a prefix of the XMP basic
+                // namespace, so that prefix is registered before the entry is added. If the
+                // document already binds it, the call does nothing.
+                RegisterNamespaceURI(GetXmpBasicPrefix(), XmpBasicNamespaceUri);
+                Document.Metadata.Add(ResolvePropertyName(key), value);
             }
         }
 
@@ -157,9 +193,13 @@
         {
             AssertDocument();
 
-            // Uses the same name mapping as Add, so a member without an explicit case removes the
-            // entry named after that bare member.
-            Document.Metadata.Remove(GetPdfXmpSchemaPropertyName(key));
+            // The document may hold the property under more than one prefix of the same namespace,
+            // so every such entry is removed. A member without an explicit case in the name mapping
+            // removes the entry named after that bare member.
+            foreach (string name in GetPropertyNames(key))
+            {
+                Document.Metadata.Remove(name);
+            }
 
         }
 
@@ -235,7 +275,7 @@
         public bool Contains(DefaultMetadataProperties property)
         {
             AssertDocument();
-            return Document.Metadata.Contains(GetPdfXmpSchemaPropertyName(property));
+            return Document.Metadata.Contains(ResolvePropertyName(property));
         }
 
         /// <summary>
@@ -463,51 +503,102 @@
         /// </returns>
         public XmpValue this[DefaultMetadataProperties key]
         {
-            get { return Document.Metadata[GetPdfXmpSchemaPropertyName(key)]; }
+            get { return Document.Metadata[ResolvePropertyName(key)]; }
             set
             {
-                // Registers "xmp" first, as Add does, because the mapped names carry that prefix.
-                RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-                Document.Metadata[GetPdfXmpSchemaPropertyName(key)] = value;
-            }
-        }
-
-        /// <summary>
-        /// Maps the listed properties to "xmp:"-qualified names; for example, CreateDate becomes
-        /// "xmp:CreateDate".
-        /// </summary>
-        private string GetPdfXmpSchemaPropertyName(DefaultMetadataProperties property)
+                // Registers the prefix first, as Add does, because the resolved names carry it.
+                RegisterNamespaceURI(GetXmpBasicPrefix(), XmpBasicNamespaceUri);
+                Document.Metadata[ResolvePropertyName(key)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which the property is stored in the current document, or the key to
+        /// store it under if it is not there yet.
+        /// </summary>
+        private string ResolvePropertyName(DefaultMetadataProperties property)
+        {
+            List<string> names = GetPropertyNames(property);
+
+            // The preferred name comes first. Another one is used only if it is the one that holds
+            // the value.
+            if (names.Count == 1 || Document.Metadata.Contains(names[0]))
+            {
+                return names[0];
+            }
+            return names[1];
+        }
+
+        /// <summary>
+        /// Gets the preferred key of the property, followed by any other stored keys that denote the
+        /// same property through another prefix of the XMP basic namespace.
+        /// </summary>
+        private List<string> GetPropertyNames(DefaultMetadataProperties property)
+        {
+            string preferredName = GetPdfXmpSchemaPropertyName(property, GetXmpBasicPrefix());
+            List<string> names = new List<string>();
+            names.Add(preferredName);
+
+            int separator = preferredName.IndexOf(':');
+            if (separator < 0)
+            {
+                // A fallback name has no prefix, so there is no other way to write it.
+                return names;
+            }
+
+            // The colon is kept, so only whole local names match.
+            string localPart = preferredName.Substring(separator);
+            foreach (string key in Document.Metadata.Keys)
+            {
+                if (key == preferredName || !key.EndsWith(localPart, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string prefix = key.Substring(0, key.Length - localPart.Length);
+                if (Document.Metadata.GetNamespaceUriByPrefix(prefix) == XmpBasicNamespaceUri)
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps the listed properties to names qualified with the given prefix; for example,
+        /// CreateDate with the prefix "xmp" becomes "xmp:CreateDate".
+        /// </summary>
+        private string GetPdfXmpSchemaPropertyName(DefaultMetadataProperties property, string prefix)
         {
             var item = string.Empty;
 
             switch (property)
             {
                 case DefaultMetadataProperties.Advisory:
-                    item = "xmp:Advisory";
+                    item = prefix + ":Advisory";
                     break;
                 case DefaultMetadataProperties.BaseURL:
-                    item = "xmp:BaseURL";
+                    item = prefix + ":BaseURL";
                     break;
                 case DefaultMetadataProperties.CreateDate:
-                    item = "xmp:CreateDate";
+                    item = prefix + ":CreateDate";
                     break;
                 case DefaultMetadataProperties.CreatorTool:
-                    item = "xmp:CreatorTool";
+                    item = prefix + ":CreatorTool";
                     break;
                 case DefaultMetadataProperties.Identifier:
-                    item = "xmp:Identifier";
+                    item = prefix + ":Identifier";
                     break;
                 case DefaultMetadataProperties.MetadataDate:
-                    item = "xmp:MetadataDate";
+                    item = prefix + ":MetadataDate";
                     break;
                 case DefaultMetadataProperties.ModifyDate:
-                    item = "xmp:ModifyDate";
+                    item = prefix + ":ModifyDate";
                     break;
                 case DefaultMetadataProperties.Nickname:
-                    item = "xmp:Nickname";
+                    item = prefix + ":Nickname";
                     break;
                 case DefaultMetadataProperties.Thumbnails:
-                    item = "xmp:Thumbnails";
+                    item = prefix + ":Thumbnails";
                     break;
                 default:
                     // Fallback for members without a case: the enum name as is, with no prefix.
